The expander's list of failing addresses is used by connection status callbacks, which can arrive on other threads, and by FillForms, with nothing coordinating them. Overlapping use can throw, lose an address or list it twice. Make this safe without risking a freeze of the interface.

ConnectionErrorHasOccurred scans unconnectableAddreses with Any, returns on a match and otherwise calls Add. ConnectionWorksOK calls RemoveAll on the same list, and FillForms asks it Any() to choose the default open state. The list is a plain List<Uri>, which does not tolerate a writer running beside other users. The call to Dispatcher.Invoke in the error path shows that callbacks are expected from threads other than the control's own, so these uses can overlap.

Suppose the list is empty and two threads report the same address A. Today both scans can answer false, both calls reach Add, and A ends up listed twice, with both callbacks going on to open the panel. With the scan and the Add under one lock, the second thread finds A and returns, leaving one entry. Or suppose the list holds A and B, and B is removed while another callback is still scanning: the enumeration can throw InvalidOperationException today, whereas under the lock the removal waits for the scan to finish.

I lock on the list itself, since it is private to the control and all three methods already reach it. Moving every callback body onto the dispatcher would also serialise access, but it would make ConnectionWorksOK wait for the interface thread, which it does not do now. A concurrent collection would still leave the scan and the Add as separate steps. The one trap is Dispatcher.Invoke: if it ran inside the lock, the callback would wait for the control's thread while FillForms, on that thread, waited for the lock. So the lock has to end before the firstMainForm check.

Single-threaded results stay as they are: a repeated failure still returns early, removal still ignores case, and FillForms still opens by default only when the list has an entry. A test should report one address from many threads at once and expect a single entry, and should mix failures, recoveries and FillForms calls while the dispatcher is pumping, expecting neither an exception nor a hang.

@@ -76,11 +76,16 @@
             {
                 // An address already listed is ignored, so a repeated failure of the same address
                 // does not open the panel again.
-                if (unconnectableAddreses.Any(x => string.Compare(x.AbsoluteUri, address.AbsoluteUri, true) == 0))
-                {
-                    return;
-                }
-                unconnectableAddreses.Add(address);
+                lock (unconnectableAddreses)
+                {
+                    if (unconnectableAddreses.Any(x => string.Compare(x.AbsoluteUri, address.AbsoluteUri, true) == 0))
+                    {
+                        return;
+                    }
+                    unconnectableAddreses.Add(address);
+                }
+                // The lock must end before Dispatcher.Invoke, because FillForms may be waiting for
+                // it on the control's own thread.
                 if (firstMainForm != null)
                 {
                     // Dispatcher.Invoke runs the change on the control's own thread and waits for
@@ -101,7 +106,10 @@
             {
                 // Every entry that matches is removed. An address that was never listed leaves the
                 // list unchanged.
-                unconnectableAddreses.RemoveAll(x => string.Compare(x.AbsoluteUri, address.AbsoluteUri, true) == 0);
+                lock (unconnectableAddreses)
+                {
+                    unconnectableAddreses.RemoveAll(x => string.Compare(x.AbsoluteUri, address.AbsoluteUri, true) == 0);
+                }
             }
         }
 
@@ -148,7 +156,10 @@
             }
             else
             {
-                isExpanded = unconnectableAddreses.Any();
+                lock (unconnectableAddreses)
+                {
+                    isExpanded = unconnectableAddreses.Any();
+                }
             }
 
             this.IsExpanded = isExpanded;
